When company types are saved in bulk, an item whose DefaultLanguage is null always reaches the database with DBNull in that column, for inserts and updates alike. A caller who knows the language of the whole batch has to loop over the entities and set it on each one, which alters objects that may still be in use elsewhere. Let the caller state one language for the whole table, to be sent for items that have none. An item's own language must still win, the entities must stay untouched, and callers who state nothing must get what they get today.

Both table classes decide the DefaultLanguage column in the same way. If item.DefaultLanguage is not null, that string goes into the record, at ordinal 5 for inserts and ordinal 6 for updates. Otherwise SetDBNull is called for the same ordinal. Nothing between those two outcomes lets the caller say which language a batch is in, although that is often a property of the batch and not of each row.

The only way to get a language into such a row today is to assign it on the CompanyType before the table is enumerated. That works, but it changes the entity as a side effect of saving it. If the same object is still bound to a screen or compared with an earlier state, it now claims a language that nobody chose for it. The need is therefore for a value that belongs to the table and only affects what is sent.

I add a nullable string property, FallbackLanguage, to CompanyTypeInsertTable and to CompanyTypeUpdateTable, and I consult it only when the item's own DefaultLanguage is null. The order becomes item language, then table language, then DBNull. Because the property starts as null, a table that never sets it takes the same two branches as before.

A property alone would be enough, but I also add a constructor that takes the list and the language together, since the existing constructor with a list is the natural place to supply both. The property is still needed by itself: CompanyTypeRepositoryGenerated creates the update table with the parameterless constructor, so code that receives a table made that way can only set the language afterwards. The existing constructors keep their signatures, and the new one has two parameters, so no present call becomes ambiguous.

An alternative is to make the fallback an optional parameter on the existing list constructor. The source would look shorter, but the compiled signature would change, and assemblies built against the one-argument constructor would have to be rebuilt. A separate constructor avoids that. Another alternative is to hard-code a default language in the else branch, but that would change what every caller sends today and would put a policy decision into a class that only lays out records.

I also consider putting the property in the shared base classes, InsertTable and UpdateTable. Those are generic over the entity, and the language column is something that these two tables write themselves, so the rule sits better beside the SetString calls it controls. The cost is that the property is declared twice, once per table. That matches how the two classes already repeat their column handling, and it lets each comment describe its own case.

Take an insert table with two items, the first with DefaultLanguage "de" and the second with null. Under the present lines, ordinal 5 receives "de" for the first item and DBNull for the second. With FallbackLanguage set to "en", the first item still sends "de" and the second sends "en", while the second entity's DefaultLanguage remains null afterwards. With FallbackLanguage left null, the result is "de" and DBNull, exactly as now.

An empty string deserves a thought. The present check compares with null only, so an item with DefaultLanguage "" sends "" and does not count as missing. I keep that comparison and use the same one for FallbackLanguage, so an item with "" is not overridden, and a fallback of "" is sent as "". Treating blank as missing might be sensible, but it would change what existing rows send when a fallback is in use, and nothing in the code suggests that blank means missing.

For updates there is one more point to respect. I do not know how the database side treats a null DefaultLanguage on an existing row; it may well mean that the stored language is to be left alone, and that has to be checked by whoever turns the option on. With a fallback set, such a row carries a real language and could overwrite the stored one. This is why the option is off by default and why the comment on the update property tells the caller to leave it null when DBNull has to reach the database.

Every path through the new condition writes the column, either with SetString or with SetDBNull. That matters because the record is probably reused from one item to the next, and a path that skipped the write could leave the previous item's language in place. The property is read for each item during enumeration, so setting it any time before the table is handed to the command is sufficient. The property comment states the column size of 10 characters, but I do not check the length, because the item's own language is not checked at that point either and the two sources should behave alike.

One existing comment has to change. The insert loop says that Reference and DefaultLanguage are written as DBNull when null, and for DefaultLanguage that is only true once no fallback is given. I reword it so that Reference keeps the plain statement and DefaultLanguage gets the condition. Reference itself keeps its handling, since a missing reference is specific to a row and has no sensible value for a batch.

A test should enumerate each table as SqlDataRecord rows and read the language inside the loop, without collecting the records first. It should cover an item with its own language, an item with null and a fallback, and an item with null and no fallback, at ordinal 5 for inserts and ordinal 6 for updates. It should also assert that the entity's DefaultLanguage is still null after enumeration, and that the two-argument constructor and the property give the same rows. For the update table, a check that VersionNumber still arrives at ordinal 7 confirms that the neighbouring column is undisturbed.

@@ -333,6 +333,14 @@
     /// </summary>
     public class CompanyTypeInsertTable : InsertTable<CompanyType>, IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
     {
+        /// <summary>
+        /// Language sent in the DefaultLanguage column for items whose own DefaultLanguage is null.
+        /// It is null unless set, and such items are then sent with DBNull. The items themselves
+        /// are never changed.
+        /// </summary>
+        /// <value>Language identifier of at most 10 characters, the size of the column. </value>
+        public string FallbackLanguage { get; set; }
+
         #region constructors
 
         public CompanyTypeInsertTable() : base()
@@ -341,6 +349,15 @@
 
         public CompanyTypeInsertTable(IEnumerable<CompanyType> list) : base(list)
         {
+        }
+
+        /// <summary>
+        /// Passes the list to the base and keeps fallbackLanguage for the items that have no
+        /// DefaultLanguage of their own.
+        /// </summary>
+        public CompanyTypeInsertTable(IEnumerable<CompanyType> list, string fallbackLanguage) : base(list)
+        {
+            this.FallbackLanguage = fallbackLanguage;
         }
 
         #endregion
@@ -360,8 +377,9 @@
 
             foreach (var item in this)
             {
-                // Reference and DefaultLanguage are written as DBNull when null, like Name and
-                // Description.
+                // Reference is written as DBNull when null, like Name and Description.
+                // DefaultLanguage is written as DBNull only when FallbackLanguage is null as
+                // well.
                 if (item.Reference != null)
                 {
                     record.SetString(0, item.Reference);
@@ -406,8 +424,14 @@
                 {
                     record.SetString(5, item.DefaultLanguage);
                 }
-                else
-                {
+                else if (this.FallbackLanguage != null)
+                {
+                    // Only the record gets the fallback; item.DefaultLanguage stays null.
+                    record.SetString(5, this.FallbackLanguage);
+                }
+                else
+                {
+                    // Neither the item nor the table names a language.
                     record.SetDBNull(5);
                 }
                 record.SetInt32(6, item.PersistOrder);
@@ -439,6 +463,15 @@
         /// </summary>
         private int counter;
 
+        /// <summary>
+        /// Language sent in the DefaultLanguage column for items whose own DefaultLanguage is null.
+        /// It is null unless set, and such items are then sent with DBNull. Leave it null when a
+        /// missing language has to reach the database as DBNull, because a fallback is sent like
+        /// any other new value. The items themselves are never changed.
+        /// </summary>
+        /// <value>Language identifier of at most 10 characters, the size of the column. </value>
+        public string FallbackLanguage { get; set; }
+
         #region constructors
 
         public CompanyTypeUpdateTable() : base()
@@ -447,6 +480,15 @@
 
         public CompanyTypeUpdateTable(IEnumerable<CompanyType> list) : base(list)
         {
+        }
+
+        /// <summary>
+        /// Passes the list to the base and keeps fallbackLanguage for the items that have no
+        /// DefaultLanguage of their own.
+        /// </summary>
+        public CompanyTypeUpdateTable(IEnumerable<CompanyType> list, string fallbackLanguage) : base(list)
+        {
+            this.FallbackLanguage = fallbackLanguage;
         }
 
         #endregion
@@ -508,8 +550,14 @@
                 {
                     record.SetString(6, item.DefaultLanguage);
                 }
-                else
-                {
+                else if (this.FallbackLanguage != null)
+                {
+                    // Only the record gets the fallback; item.DefaultLanguage stays null.
+                    record.SetString(6, this.FallbackLanguage);
+                }
+                else
+                {
+                    // Neither the item nor the table names a language.
                     record.SetDBNull(6);
                 }
                 // VersionNumber is sent with every row, next to Id, as part of the update record.
